Each channel holds only its latest primary and secondary reading, and every poll overwrites the one before. Someone watching a running output cannot tell how far a reading has dipped, peaked or drifted. The channel should offer, for both readings and in a form a view can bind to, the count, minimum, maximum, peak-to-peak, average and standard deviation over the current run. A run starts when the output turns on, and its figures stay readable after it turns off. Figures must never mix modes, measurements or units, or include overflow markers. Starting over by hand must be possible.

The readings on a channel are plain last-value properties. The PrimaryValue setter stores the number in primaryValue and raises "PrimaryValue"; SecondaryValue does the same with its own field. Nothing else happens to the number, so once the next one arrives the previous one is gone. That is fine for a live display, but it leaves no way to answer how low the voltage went during a run or how noisy the current is.

A concrete case makes the gap plain. With the output on, suppose PrimaryValue is set to 4.98, then 5.02, then 5.00. Under the present setter the channel ends up holding 5.00 and three notifications have gone out. With running figures, the same three assignments leave PrimaryValue at 5.00 and also give a count of 3, a minimum of 4.98, a maximum of 5.02, a peak-to-peak of about 0.04, an average of about 5.00 and a standard deviation of about 0.02.

The figures belong on the channel rather than in a view, because the channel is where the reading, its unit, the running mode and the output state meet. A view that listened for "PrimaryValue" and kept its own minimum would have to watch all of those too, and two views of the same channel could disagree depending on when each was opened. The setters are also the one point every assigned reading has to pass, so whatever assigns a reading needs no new call.

I do not want to keep the readings themselves. A list would allow a median or a plot, but it grows for as long as the output stays on, and none of the wanted figures needs it. Minimum and maximum are simple comparisons, and the average and standard deviation can be carried forward from each reading's deviation from the running average. That costs a handful of doubles per reading and avoids subtracting two large sums, which loses precision when a steady 5 V varies only by microvolts.

Primary and secondary need identical arithmetic, so I put it in one small observable class, ReadingStatistics, and give the channel two instances of it. The alternative is a dozen more properties on Channel with doubled update code, which is easy to get subtly out of step. The instances never change for the life of the channel, so a binding to PrimaryStatistics.Minimum stays attached, and the inner object raises the names that move. Its Add and Reset are internal, so nothing outside the assembly can feed it numbers that are not readings.

The next question is what a run is. I take it to begin when IsOn goes from false to true, and only then: a poll probably writes IsOn again and again with the same value, and clearing on each true would leave at most a reading or two. The setter therefore compares with the old state before storing the new one. Turning the output off clears nothing, because the moment after a run ends is when someone most wants to read its extremes.

It follows that readings taken while the output is off must not be counted, otherwise a few zeros after the end would pull the minimum down to 0 and spoil the average. I considered letting off readings in when the terminals are still monitored, but they describe a different situation from the run and would mix with it. The gate is a single isOn test in a private helper that both value setters use; the value itself is still stored and raised whether the output is on or off.

Figures also lose their meaning when the quantity changes underneath them. A change of LiveMode restarts both sets. A change of PrimaryMeasurement restarts the primary set, and a change of PrimaryUnit or SecondaryUnit restarts the set that carries that unit. In each case the setter compares first, since these are probably rewritten on every poll with the same content. Without that comparison the statistics would never get past one reading.

The order in which unit and value arrive does not matter much. If the unit comes first, the old figures go and the new value opens the new set. If the value comes first, it lands briefly in the old set, and the unit change then throws the whole set away, so one reading is lost but none is mixed. One thing still has to be checked in the polling code: if the readings are fetched before IsOn is updated, the first off reading of a finished run could slip in while isOn is still true.

Overflow needs care. SCPI instruments conventionally report infinity as 9.9E37 and not-a-number as 9.91E37, and a single such value would own the maximum for the rest of the run. There is an IsOverloadOhms flag that the model sets from a status bit, but relying on it would tie the result to whether the flag or the reading is written first, and by its name it concerns resistance only. Judging the number itself is independent of order, so NaN, infinities and anything of magnitude 9.0E37 or more is skipped. As an example, 5.0 followed by 9.9E37 leaves PrimaryValue at 9.9E37, exactly as now, while the maximum stays 5.0 and the count stays 1.

Before the first counted reading there is no minimum to report. Zero would be a lie, and NaN tends to show up as text in a view, so these figures are nullable and give null, which a binding shows as blank. The standard deviation uses the sample form with count minus one, so it stays null until there are two readings. HasReadings is there for a view that wants to hide the whole block.

For notifications I keep the existing habit for the channel's own properties: every setter touched here still raises its name on every assignment, whether or not the value differs. The statistics are updated before that raise, so a handler of "PrimaryValue" already sees figures that include the new reading. Inside the statistics object all fields are brought up to date before anything is raised, and the minimum, maximum and peak-to-peak are announced only when they move. A reset of an empty set is silent.

Starting over by hand is a public ResetStatistics on the channel that clears both sets together, since two readings with different starting points would be confusing side by side. I do not restart when a set level changes: stepping a level during a run is ordinary, the overall extremes may be just what is wanted, and anyone who disagrees can restart. For existing callers nothing changes; new Channel(i, lookup) works as before, and the additions are new members only. The class summary should say where these figures announce themselves, because its claim about properties raising their own names does not fit two objects that are never replaced.

Tests can drive everything through Channel. They should pin the 4.98, 5.02, 5.00 example with a tolerance, that a reading before IsOn becomes true is not counted, that turning off keeps the figures and turning on again clears them, and that writing the same unit, mode or true again does not. Further cases are a changed unit restarting only its own set, a changed mode restarting both, 9.9E37 and NaN being skipped while PrimaryValue still takes them, and null figures on a fresh channel. One caveat belongs in the documentation rather than a test: each assignment counts once, so a value polled twice weighs twice in the average.

@@ -7,7 +7,9 @@
     /// Live state of one instrument channel as the poll loop and CheckInstrument read it: the
     /// running mode and its lookup, the set levels, the readings with their units and the status
     /// flags. A status flag raises "Is...Changed" (for example "IsCVChanged") only when its value
-    /// changes; the other properties raise their own names.
+    /// changes; the other properties raise their own names. The figures a run of readings adds up to
+    /// are kept in PrimaryStatistics and SecondaryStatistics, which stay the same objects and raise
+    /// their changes themselves.
     /// </summary>
     public class Channel : ObservableObject
     {
@@ -69,7 +71,12 @@
             get => liveMode;
             set
             {
+                bool changed = liveMode != value;
                 liveMode = value;
+                if (changed)
+                {
+                    ResetStatistics();
+                }
                 RaisePropertyChanged("LiveMode");
             }
         }
@@ -120,7 +127,13 @@
             get => isOn;
             set
             {
+                // Only off to on starts a new run: the figures of a finished run stay readable.
+                bool turnedOn = value && !isOn;
                 isOn = value;
+                if (turnedOn)
+                {
+                    ResetStatistics();
+                }
                 RaisePropertyChanged("IsOn");
             }
         }
@@ -161,6 +174,7 @@
             set
             {
                 primaryValue = value;
+                RecordReading(PrimaryStatistics, value);
                 RaisePropertyChanged("PrimaryValue");
             }
         }
@@ -171,16 +185,45 @@
             set
             {
                 secondaryValue = value;
+                RecordReading(SecondaryStatistics, value);
                 RaisePropertyChanged("SecondaryValue");
             }
         }
 
+        /// <summary>
+        /// The figures of the primary readings of the current run, or of the last one while the
+        /// output is off. They start over when the output turns on and when the mode, the primary
+        /// measurement or the primary unit changes.
+        /// </summary>
+        public ReadingStatistics PrimaryStatistics { get; } = new ReadingStatistics();
+
+        /// <summary>
+        /// The figures of the secondary readings of the current run, or of the last one while the
+        /// output is off. They start over when the output turns on and when the mode or the
+        /// secondary unit changes.
+        /// </summary>
+        public ReadingStatistics SecondaryStatistics { get; } = new ReadingStatistics();
+
+        /// <summary>
+        /// Starts the figures of both readings over, without touching the readings themselves.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            PrimaryStatistics.Reset();
+            SecondaryStatistics.Reset();
+        }
+
         public string PrimaryUnit
         {
             get => primaryUnit;
             set
             {
+                bool changed = primaryUnit != value;
                 primaryUnit = value;
+                if (changed)
+                {
+                    PrimaryStatistics.Reset();
+                }
                 RaisePropertyChanged("PrimaryUnit");
             }
         }
@@ -190,7 +233,12 @@
             get => secondaryUnit;
             set
             {
+                bool changed = secondaryUnit != value;
                 secondaryUnit = value;
+                if (changed)
+                {
+                    SecondaryStatistics.Reset();
+                }
                 RaisePropertyChanged("SecondaryUnit");
             }
         }
@@ -200,7 +248,12 @@
             get => primaryMeasurement;
             set
             {
+                bool changed = primaryMeasurement != value;
                 primaryMeasurement = value;
+                if (changed)
+                {
+                    PrimaryStatistics.Reset();
+                }
                 RaisePropertyChanged("PrimaryMeasurement");
             }
         }
@@ -272,5 +325,133 @@
                 RaisePropertyChanged(changedName);
             }
         }
+
+        /// <summary>
+        /// Readings taken while the output is off do not belong to a run and are not counted.
+        /// </summary>
+        private void RecordReading(ReadingStatistics statistics, double value)
+        {
+            if (isOn)
+            {
+                statistics.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running figures over the readings of one channel value since the last reset. The readings
+    /// themselves are not kept, and each one counts once, so a value polled twice weighs twice.
+    /// A figure that has too few readings behind it is null.
+    /// </summary>
+    public class ReadingStatistics : ObservableObject
+    {
+        // SCPI instruments send 9.9E37 for infinity and 9.91E37 for "not a number"; no real
+        // reading comes near this.
+        private const double OverflowMagnitude = 9.0e37;
+
+        private int count;
+        private double minimum;
+        private double maximum;
+        private double average;
+        private double squaredDeviations;
+
+        public int Count => count;
+
+        public bool HasReadings => count > 0;
+
+        public double? Minimum => HasReadings ? minimum : (double?)null;
+
+        public double? Maximum => HasReadings ? maximum : (double?)null;
+
+        public double? PeakToPeak => HasReadings ? maximum - minimum : (double?)null;
+
+        public double? Average => HasReadings ? average : (double?)null;
+
+        /// <summary>
+        /// The sample standard deviation, null until there are two readings.
+        /// </summary>
+        public double? StandardDeviation =>
+            count > 1 ? System.Math.Sqrt(squaredDeviations / (count - 1)) : (double?)null;
+
+        /// <summary>
+        /// Takes one reading into the figures; overflow markers are skipped.
+        /// </summary>
+        internal void Add(double value)
+        {
+            if (!IsReading(value))
+            {
+                return;
+            }
+
+            bool isFirst = count == 0;
+            bool isLowest = isFirst || value < minimum;
+            bool isHighest = isFirst || value > maximum;
+
+            // Carried forward from the running average, so that small deviations on a large
+            // steady value keep their precision.
+            double deviation = value - average;
+            count++;
+            average += deviation / count;
+            squaredDeviations += deviation * (value - average);
+            if (isLowest)
+            {
+                minimum = value;
+            }
+            if (isHighest)
+            {
+                maximum = value;
+            }
+
+            RaisePropertyChanged("Count");
+            if (isFirst)
+            {
+                RaisePropertyChanged("HasReadings");
+            }
+            if (isLowest)
+            {
+                RaisePropertyChanged("Minimum");
+            }
+            if (isHighest)
+            {
+                RaisePropertyChanged("Maximum");
+            }
+            if (isLowest || isHighest)
+            {
+                RaisePropertyChanged("PeakToPeak");
+            }
+            RaisePropertyChanged("Average");
+            RaisePropertyChanged("StandardDeviation");
+        }
+
+        /// <summary>
+        /// Forgets all readings; raises nothing when there are none.
+        /// </summary>
+        internal void Reset()
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            count = 0;
+            minimum = 0;
+            maximum = 0;
+            average = 0;
+            squaredDeviations = 0;
+
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("HasReadings");
+            RaisePropertyChanged("Minimum");
+            RaisePropertyChanged("Maximum");
+            RaisePropertyChanged("PeakToPeak");
+            RaisePropertyChanged("Average");
+            RaisePropertyChanged("StandardDeviation");
+        }
+
+        private static bool IsReading(double value)
+        {
+            // NaN fails the comparison too.
+            return System.Math.Abs(value) < OverflowMagnitude;
+        }
     }
 }
